A plain-number group address that does not fit into 16 bits is silently turned into a different address: "70000" comes back as 4464. Text with more than three parts, such as "1/2/5/9", is reduced to its first number. Both should count as unreadable: reading them gives null, like any other unreadable number, and converting text that cannot be read should fail with an `ArgumentException` naming the text, not a null reference. The bit layout should also be stated once and used for all three notations, since each renderer now repeats its own shifts and masks. Valid addresses must read and render as today.

The two-byte form is the heart of this class, and everything depends on text and bytes meaning the same 16-bit address. At present that holds for sensible input only. The single-number reader accepts anything `int.TryParse` accepts, shifts right by eight for the first byte and masks with 0xff for the second. The cast to `byte` then drops whatever lies above bit 15, and nothing tells the caller that it happened.

Take "70000". The number is 0x11170, so the shift gives 273, which the cast cuts down to 17, and the low byte is 112. The pair { 0x11, 0x70 } renders as "4464" in the single-number form and as "2/1/112" in three levels. Both look perfectly healthy. Someone who mistypes a digit gets a real address that belongs to something else, which is worse than getting none.

Negative numbers go the same way. "-1" parses, both casts yield 0xFF, and the result is the highest address there is, "31/7/255" in three levels. "65536" wraps in the other direction and becomes { 0x00, 0x00 }. None of these texts names a group address, so I want the reader to treat them as it already treats a segment that is not a number: the result stays null.

The second hole is in the choice of parser. After the switch, text with four or more segments is handed to the single-number reader, which looks at `groupAddressSegments[0]` only. For "1/2/5/9" that means the number 1, bytes { 0x00, 0x01 }, and "0/0/1" in three levels. The reader asserts that it got exactly one segment, so a debug build complains, but a release build carries on with the wrong address. The assertion itself is right; the call that violates it is wrong. Returning null at that point fixes the cause and lets the assertion stand as it is.

I considered throwing from `GetGroupAddress` for these cases. The single-number path already has a convention for unreadable text, which is null, and a caller that checks for null today would suddenly need a catch as well. Extending the existing convention is the smaller surprise. Clamping to 65535 is no option at all, because it would again invent an address that nobody wrote.

Null does have a consequence in `ConvertGroupAddress`, though. It passes the bytes straight on to `GroupAddressToString`, and the renderers index into the array immediately. So "abc" currently ends in a null reference, and with stricter reading "70000" and "1/2/5/9" would join it. That is a poor way to learn about a typo, since the message says nothing about the address. Conversion therefore has to stop between reading and rendering and say which text was bad.

For that I use `ArgumentException` with a German message containing the offending text, and I pass the parameter name along. Returning an empty string would be the other candidate, because null or empty input already yields one. But then an address that was never entered and an address that was entered wrongly would look identical to the caller. Empty input keeps its empty result; text made of blanks only trims down to one empty segment, fails to parse, and now gets the exception in place of the null reference.

The limit of 16 bits raises the question of where that knowledge lives. Today it lives nowhere explicitly. The three-level renderer shifts by 3 and masks with 0x07, the two-level renderer repeats both and glues the second byte on, and the single-number renderer adds the bytes up. These are three hand-written views of the same number. If I add a fourth place that knows the size, the layout becomes harder to follow, so I would rather write it down once and let all of them draw on it.

The simplest description is a list of field widths from the highest bit down: 16 for the single number, 5 and 11 for two levels, 5, 3 and 8 for three. Each list adds up to 16, which can be checked by eye. One formatter joins the two bytes into a number, walks the widths and cuts out each field with a shift and a mask. The renderers for the individual levels keep their names and signatures and merely choose a list. That matters because the class is partial, and another part of it may well call them.

With { 0x0A, 0x05 } the joined number is 2565. For three levels the bits left below the first field are 11, giving 1; then 8, giving 2 after masking with 7; then 0, giving 5 after masking with 255. That is "1/2/5", as now. For two levels the second field is 2565 masked with 2047, which is 517, so "1/517" stays too. The single list of 16 bits returns "2565" unchanged.

A slash has to go between fields and not in front of the first. Checking whether the builder already holds something is enough, because every field writes at least one digit, even when its value is zero. Address 0 therefore renders as "0/0/0" in three levels and not as something with missing parts. The formatter reads both bytes before it does anything else, so a missing or too short array still fails with the same kind of exception as before.

What I leave alone is the reading of two and three segments. Those parsers take string arrays and probably sit in another part of this class; whether they check the range of each part still has to be looked at separately. I only promise strictness for the plain number and for the count of parts. If those parsers return null for bad text, conversion reports that properly as well.

Elsewhere in the program there are methods with the same names and signatures, where the conversion likewise hands the result of `GetGroupAddress` to `GroupAddressToString`. Whether they end up in this code or carry their own logic needs checking, but no signature changes here, so they compile either way. For any valid address they get the same bytes and the same text as today.

A test should pin the edges of the range: "0" and "65535" are read, the latter as { 0xFF, 0xFF }, while "65536", "70000" and "-1" give null. "1/2/5/9" gives null too. Converting any of the rejected texts, and "abc", raises `ArgumentException` with the text in its message, and an empty string still converts to an empty string. For rendering, { 0x0A, 0x05 } and { 0xFF, 0xFF } in all three notations cover every field, the latter giving "65535", "31/2047" and "31/7/255". Looping over all 65536 values against the old arithmetic would be cheap and would settle any doubt about the shared formatter.

@@ -1,8 +1,10 @@
 /*
  * Converts group addresses between slash-separated text and a two-byte form. Text is split on '/'
- * and the segment count picks the parser. Bytes are rendered as one, two or three levels from the
- * same 16 bits: the top 5 bits are the main group, then 3 middle bits, then the low byte.
- * ConvertGroupAddress chains parsing and formatting to re-render an address at another level.
+ * and the segment count picks the parser; more than three segments, or a single number that does
+ * not fit into 16 bits, is no group address and gives null. Bytes are rendered as one, two or three
+ * levels from the same 16 bits, cut up by the field widths declared at the top of the class.
+ * ConvertGroupAddress chains parsing and formatting to re-render an address at another level and
+ * throws if the text cannot be read.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,15 @@
 {
     public static partial class GroupAddressUtil
     {
+        private const int GroupAddressBits = 16;
+        private const int MaxGroupAddressNumber = (1 << GroupAddressBits) - 1;
+
+        // Width in bits of each field, from the highest bit down. The widths of one notation
+        // always add up to GroupAddressBits.
+        private static readonly int[] SingleNumberFieldWidths = { 16 };
+        private static readonly int[] TwoLevelFieldWidths = { 5, 11 };
+        private static readonly int[] ThreeLevelFieldWidths = { 5, 3, 8 };
+
         public static byte[] GetGroupAddress(string groupAddress)
         {
             // Surrounding whitespace is trimmed before splitting, so " 1/2/5 " yields three
@@ -27,8 +38,8 @@
                 case 3:
                     return Handle3LevelGroupAddress(groupAdSegments);
             }
-            // Four or more segments fall through to the single-number parser.
-            return HandleOnlyGroupAddres(groupAdSegments);
+            // Four or more segments match no notation, so there is no address to return.
+            return null;
         }
 
         public static string ConvertGroupAddress(string groupAddress, int hierarchyLevel)
@@ -47,6 +58,10 @@
             if (isAddressEmpty == false)
             {
                 var groupAd = GetGroupAddress(groupAddress);
+
+                // Unreadable text must not reach the formatting, which needs both bytes.
+                if (groupAd == null) throw new ArgumentException("'" + groupAddress + "' ist keine gültige Gruppenadresse", nameof(groupAddress));
+
                 convertedGroupAddress = GroupAddressToString(groupAd, hierarchyLevel);
             }
 
@@ -60,13 +75,15 @@
 
             System.Diagnostics.Debug.Assert(groupAddressSegments.Length == 1);
 
-            // An unparseable segment leaves the result null rather than throwing.
-            if (int.TryParse(groupAddressSegments[0], out int groupAd))
+            // An unparseable segment, or a number that does not fit into 16 bits, leaves the
+            // result null rather than throwing.
+            if (int.TryParse(groupAddressSegments[0], out int groupAd)
+                && groupAd >= 0 && groupAd <= MaxGroupAddressNumber)
             {
                 groupAddress = new byte[2];
 
-                // Splits the number into a high byte and a low byte, so 2565 becomes { 0x0A, 0x05
-                // }.
+                // Splits the number into a high byte and a low byte without losing any bits, so
+                // 2565 becomes { 0x0A, 0x05 }.
                 groupAddress[0] = (byte)(groupAd >> 8);
                 groupAddress[1] = (byte)(groupAd & 0xff);
             }
@@ -95,49 +112,46 @@
 
         private static string Handle3LevelGroupAddress(byte[] groupAddress)
         {
-            var stringBuilder = new StringBuilder();
-
-            // The top 5 bits give the main group. For { 0x0A, 0x05 }: 10 >> 3 = 1, 10 & 7 = 2,
-            // giving "1/2/5".
-            int main = groupAddress[0] >> 3;
-
-            stringBuilder.Append(main.ToString());
-            stringBuilder.Append('/');
-
-            int middle = groupAddress[0] & 0x07;
-            stringBuilder.Append(middle.ToString());
-            stringBuilder.Append('/');
-            stringBuilder.Append(groupAddress[1].ToString());
-
-            string operand = stringBuilder.ToString();
-
-            return operand;
+            // Main group, middle group and low byte, so { 0x0A, 0x05 } gives "1/2/5".
+            return FormatGroupAddressFields(groupAddress, ThreeLevelFieldWidths);
         }
 
         private static string Handle2LevelGroupAddress(byte[] groupAddress)
         {
-            var stringBuilder = new StringBuilder();
-            int main = (groupAddress[0] >> 3);
-
-            stringBuilder.Append((main).ToString());
-            stringBuilder.Append('/');
-
-            // The low 3 bits of the first byte join the second byte into an 11-bit value. For {
-            // 0x0A, 0x05 }: (2 << 8) | 5 = 517, giving "1/517".
-            int middle = (groupAddress[0] & 0x07) << 8 | groupAddress[1];
-
-            stringBuilder.Append((middle).ToString());
-
-            string operand = stringBuilder.ToString();
-
-            return operand;
+            // Main group and the remaining 11 bits, so { 0x0A, 0x05 } gives "1/517".
+            return FormatGroupAddressFields(groupAddress, TwoLevelFieldWidths);
         }
 
         private static string Handle1LevelGroupAddress(byte[] groupAddress)
         {
             // Reads both bytes as one 16-bit number, so { 0x0A, 0x05 } gives "2565".
-            int operand = (groupAddress[0] << 8) + groupAddress[1];
-            return operand.ToString();
+            return FormatGroupAddressFields(groupAddress, SingleNumberFieldWidths);
+        }
+
+        private static string FormatGroupAddressFields(byte[] groupAddress, int[] fieldWidths)
+        {
+            int number = (groupAddress[0] << 8) | groupAddress[1];
+            int bitsBelow = GroupAddressBits;
+
+            var stringBuilder = new StringBuilder();
+
+            foreach (int width in fieldWidths)
+            {
+                // Every field writes at least one digit, so only the first one finds the builder
+                // empty.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append('/');
+                }
+
+                // Shifts the field down to bit 0 and masks off the fields above it.
+                bitsBelow -= width;
+                int field = (number >> bitsBelow) & ((1 << width) - 1);
+
+                stringBuilder.Append(field.ToString());
+            }
+
+            return stringBuilder.ToString();
         }
 
     }
